The dictation tests say little about which field and which panel a dictation belongs to. The check that closing the panel clears its target field would also pass if no target had ever been set. The two-panel test throws away both status texts, so nothing shows who is told why dictation failed. Please cover the target field before closing, a panel that moves to another field, and two panels with a field each. The failure reason should reach only the panel that is dictating, and no field's text may change. All present checks must stay.

The first test ends by pressing the close button and asserting that `panel.TargetInputField` is null. Nothing near that assertion establishes that the target was ever set. If `StartDictationForInputField` forgot to store its field, the property would be null before the close as well as after it, and the test would still pass. The check only means something if the test also shows that the target is present just before the close.

The two-panel test has a similar gap. It creates both panels with `MakePanel(out _)`, so neither status text is available to it. It ends with the manager dictating and `second` as the current panel, directly after the late stop. It never lets the recogniser's completion arrive, so a late stop that left the second panel as current but lost its failure message would go unnoticed.

I start with the first test, because the remedy there is small. Just before `OnCloseButtonPressed` I assert that `TargetInputField` is the same object as `field`. Suppose the panel never stores the target. Under the present lines the value is null and the final `Assert.Null` passes. With the new assertion, the test fails before the close, because null is not `field`. I also repeat the check that the field still reads "Check the weld." after the second attempt, since a retry must not write to it either.

Next I want a case where one panel moves from one field to another. A stale target would be harmful there, because a phrase could end up in the field that the user has left. The test starts the panel for a comment field, runs three frames, clears the status, and starts the same panel for a title field. The target must be the comment field after the first start and the title field after the second. If the panel kept its old target, the second identity check would receive the comment field and fail.

Clearing the status between the two attempts matters. Without it, "no speech recognizer or microphone" from the first attempt could satisfy the check for the second one. I let the first attempt complete before the move, in the same way as the existing retry does. That keeps this test about the target, and leaves overlapping starts to the two-panel tests.

For two panels, I keep the existing test on its single shared field, because two panels aimed at the same field are a case of their own. I only capture the second panel's status and continue after the late stop. Three frames later the status must contain the reason, and the manager must no longer be dictating. This shows that the late stop neither cancels the second panel's dictation nor swallows its report.

A separate test then gives each panel its own field. The second panel must target the title field, and after three frames only its status may contain the reason. The first panel is started and replaced with no frame in between, so a completion that is sent to the wrong panel would put the reason into `firstStatus`. I do not require the first status to be empty, because the panel probably writes an immediate message when its start fails. The check therefore concerns only the reason that arrives later. Both fields must also keep their texts, "Check the weld." and "Valve 3".

With two fields in one test, a failing identity check should say which field it received. At present `MakeField` names every object "CommentText", so two fields would probably look alike in the failure output. I give the helper an optional object name that defaults to "CommentText". A call such as `MakeField("")` still produces an object with that name, while `MakeField("Valve 3", "TitleText")` produces one called "TitleText". A second helper would only repeat the component setup, so an optional parameter is the simpler choice.

I considered putting all of this into the existing two-panel test by giving it two fields. That would be shorter, but it would lose the shared-field case and mix the late stop with the routing of the reason. Separate tests make a failure easier to read. I also keep the reason text inline, as the present assertions do, so that each test shows the message it expects.

Some expectations rest on panel and manager code that I still have to check against these tests. The panel probably keeps its target after a failed start until it is closed, since the existing comment says that closing drops it. `TargetInputField` probably has the same type as the argument of `StartDictationForInputField`, which `Assert.Same` relies on. The manager probably delivers the completion only to the current panel. If any of these turns out to be wrong, I need to look at the behaviour itself before touching the assertion. The opening comment of the test file also has to mention the new cases, because it summarises what the tests check.

@@ -3,8 +3,9 @@
  * DictationPanel, injecting status and hypothesis texts into its private fields, and MakeField
  * builds a selectable input field holding some text. The tests check that a failed start is
  * reported at once and again when the recogniser completes. They check that a retry reports the
- * same failure. They also check that starting a second panel closes the first, and that a late
- * stop from the first panel leaves the second dictating. A theory table pins how JoinText adds a
+ * same failure, also when the panel moves to another field. They also check that starting a second
+ * panel closes the first, that a late stop from the first panel leaves the second dictating, and
+ * that the reason reaches only the second panel. A theory table pins how JoinText adds a
  * phrase to existing text.
  */
 using TMPro;
@@ -34,9 +35,13 @@
             return panel;
         }
 
-        static InputFieldSelectBehaviour MakeField(string text)
+        /// <summary>
+        /// Builds a selectable input field holding the text. A test with two fields gives them
+        /// different object names, so a failed check can tell which field it got.
+        /// </summary>
+        static InputFieldSelectBehaviour MakeField(string text, string name = "CommentText")
         {
-            var go = new GameObject("CommentText", typeof(RectTransform));
+            var go = new GameObject(name, typeof(RectTransform));
             go.AddComponent<TMP_InputField>().text = text;
             // The field's text is kept so a test can check that failed dictation leaves it
             // unchanged.
@@ -72,6 +77,9 @@
             FrameLoop.Run(3);
             Assert.Contains("no speech recognizer or microphone", status.text);
 
+            // The target is still set here, so the null check below shows that closing drops it.
+            Assert.Same(field, panel.TargetInputField);
+            Assert.Equal("Check the weld.", field.text);
             panel.OnCloseButtonPressed();
             Assert.False(panel.gameObject.activeSelf);
             // Closing the panel also drops its target field.
@@ -79,10 +87,32 @@
         }
 
         [Fact]
+        public void APanelMovedToAnotherFieldTargetsThatField()
+        {
+            var panel = MakePanel(out var status);
+            var comment = MakeField("Check the weld.");
+            var title = MakeField("Valve 3", "TitleText");
+            FrameLoop.Step();
+
+            panel.StartDictationForInputField(comment);
+            Assert.Same(comment, panel.TargetInputField);
+            FrameLoop.Run(3);
+
+            // the status is cleared, so the reason below comes from the second field's attempt
+            status.text = "";
+            panel.StartDictationForInputField(title);
+            Assert.Same(title, panel.TargetInputField);
+            FrameLoop.Run(3);
+            Assert.Contains("no speech recognizer or microphone", status.text);
+            Assert.Equal("Check the weld.", comment.text);
+            Assert.Equal("Valve 3", title.text);
+        }
+
+        [Fact]
         public void APanelThatStartsDictatingClosesTheOneBefore()
         {
             var first = MakePanel(out _);
-            var second = MakePanel(out _);
+            var second = MakePanel(out var secondStatus);
             var field = MakeField("");
             FrameLoop.Step();
 
@@ -101,6 +131,32 @@
             DictationManager.Instance.StopDictationRecognizer(first);
             Assert.True(DictationManager.Instance.IsDictating);
             Assert.Same(second, DictationManager.Instance.CurrentPanel);
+
+            // the late stop does not swallow the second panel's failure report either
+            FrameLoop.Run(3);
+            Assert.False(DictationManager.Instance.IsDictating);
+            Assert.Contains("no speech recognizer or microphone", secondStatus.text);
+        }
+
+        [Fact]
+        public void TheReasonReachesOnlyThePanelThatIsDictating()
+        {
+            var first = MakePanel(out var firstStatus);
+            var second = MakePanel(out var secondStatus);
+            var comment = MakeField("Check the weld.");
+            var title = MakeField("Valve 3", "TitleText");
+            FrameLoop.Step();
+
+            // the second panel takes over before the first one's completion can arrive
+            first.StartDictationForInputField(comment);
+            second.StartDictationForInputField(title);
+            Assert.Same(title, second.TargetInputField);
+
+            FrameLoop.Run(3);
+            Assert.DoesNotContain("no speech recognizer or microphone", firstStatus.text);
+            Assert.Contains("no speech recognizer or microphone", secondStatus.text);
+            Assert.Equal("Check the weld.", comment.text);
+            Assert.Equal("Valve 3", title.text);
         }
 
         /// <summary>
